The posting handler for retail sales does everything in one long method. It checks the document, builds payment lines and builds cost lines, and repeats itself along the way: journal lines are spelled out in full each time, the product and warehouse dimensions are written twice per cost pair, and the payment dimension test is made twice. The method summary also claims that every validation failure happens before any account lookup, which is not true of payment details. Please make it readable and free of that repetition, with entries, exceptions, messages and their order unchanged, so the next posting rule change is safer.

Build in RetailSaleV1PostingRuleHandler has two jobs that are easy to tell apart once I read it slowly. It first decides whether the document may be posted at all, and then it turns the document into journal lines. Today both are in one body, with the checks and their running sums taking up the first stretch before the entry object even exists. Anyone who wants to know which lines a sale produces has to scroll past all of that first.

The second half repeats itself. A payment debit, the revenue credit, the cost debit and the inventory credit are each written as a full object initializer, and each one sets AccountId, an amount, CurrencyCode from the document and a Memo. Four copies of the same currency assignment is four chances to forget it when a fifth kind of line appears. The only real differences are the account, the side, the amount and the memo text.

The cost pair is the worst spot. The memo fallback from ProductNameSnapshot to ExternalProductKey is written twice, the trimmed product key is added to two lines in one statement row, and the warehouse dimension is added to both lines again inside a single long condition. The debit and credit are meant to carry the same dimensions, but nothing in the shape of the code says so. A new stock dimension added to one side only would compile without complaint.

The payment dimension test is correct but roundabout. The outer condition asks whether either part is present, and the inner one asks whether either part is missing, so the two blank tests are each made twice in opposite senses. What the comment above it states is simpler: both or neither. Two booleans, hasType and hasValue, say that directly: if they differ the payment is incomplete, and if they agree and are true the dimension is added.

Take a payment with DimensionTypeCode "Till" and a DimensionValueStableUid of a single space. Under the present lines the outer test passes because the code is there, the inner test passes because the value is blank, and the result is the exception "Payment analytic dimension is incomplete." Under the new lines hasType is true and hasValue is false, so they differ and the same exception comes out. With " Till " and " T1 " both versions add the key "Till" with the value "T1", and with both parts blank both versions add nothing.

For the checks I move the whole block, comments included, into a private static DemandPostable that takes just the document. I keep the order exactly: type, status, positive total, presence of lines, presence of payments, then the per-line cost checks inside the summing loop, then the payment sum, then the two total comparisons. Order matters here because a document with two faults reports only the first one. The name follows DemandBalanced, which Build already calls on the finished lines. The null checks on context and document stay in Build, since they concern the arguments and not the state of the sale.

I considered moving the payment type and payment dimension checks in with the others, so that one method would hold every rule. That would make the present summary true, but it would change behaviour. Today the account for a payment is resolved before its dimension is examined, so if the role cannot be resolved and the dimension is also incomplete, the lookup fails first. Pulling the dimension check forward would swap which exception a caller gets, so I leave those checks where they are and correct the summary to match.

That summary is wrong as it stands. It says each validation failure throws before any account is resolved, yet the "Payment analytic dimension is incomplete." check sits just after context.Accounts.Resolve(role). The new text says that the document's own checks come first and that payment details such as type and dimension are checked later, as each payment line is built. The remark about ordinal comparison moves to DemandPostable, where the comparison now lives.

For the line construction I add DebitLine and CreditLine, each taking the resolved account, the document, an amount and a memo. A single helper with both a debit and a credit parameter would be shorter still, but a call site with a zero in one slot is easy to get backwards, and the side is the one thing that must never be ambiguous in this code. Two small methods keep it in the name. Passing the AccountRoleResolution itself, not its id, also keeps the call sites short.

The dimensions of a cost pair go through AddStockDimensions, called once for each side with the same arguments, so the pair cannot drift apart. It adds "Product" always and "Warehouse" only when the document has a non-blank warehouse identity, trimming both as now. The comment beside the zero-cost skip speaks of a Trim below that cannot meet null; since the trimming now happens in the helper, I reword it to name that helper.

As a worked example, take a sale with TotalMinor 1000, one cash payment of 1000 and two item lines costing 300 and 0. The present lines give a debit of 1000, a revenue credit of 1000, then a cost debit and an inventory credit of 300 each, and the zero-cost line is skipped. Both sides come to 1300. The new lines give the same four entries in the same order, with the same memos, such as "COGS: " followed by the product name or, when there is no name, the key.

Callers should notice nothing. The handler is created without arguments in the default handler list, and a self test calls Build with a context and a document; both keep working, because the constructor and the signature of Build are untouched and every new method is private. The checked sums also keep throwing OverflowException on overflow, since the arithmetic moves as it is.

A test worth having would build one sale with a name snapshot on one costed line, none on another and a warehouse set, and compare accounts, amounts, memos and dimensions of every line in order. It should assert that the two halves of each cost pair have equal dimensions. Beside it I would pin the payment dimension in its four combinations of present and blank, and one document with both a wrong type and a wrong status, to fix which message wins.

@@ -47,13 +47,70 @@
     public const string Key="RetailSaleV1";
     public string HandlerKey=>Key;
     /// <summary>
-    /// Each validation failure throws before any account is resolved, so a bad document never
-    /// reaches context.Accounts. Type and status are compared ordinally.
+    /// The document's own checks all pass before any account is resolved. Payment details such as
+    /// type and dimension are checked later, as each payment line is built.
     /// </summary>
     public JournalEntryDraft Build(PostingBuildContext context, AccountingDocumentSnapshot document)
     {
         if(context==null) throw new ArgumentNullException(nameof(context));
         if(document==null) throw new ArgumentNullException(nameof(document));
+        DemandPostable(document);
+
+        var entry=new JournalEntryDraft{AccountingDocumentId=document.Id,OrganizationId=document.OrganizationId,EntryDateLocal=document.AccountingDateLocal};
+        foreach(AccountingDocumentPaymentDraft payment in document.Payments)
+        {
+            string role=ResolvePaymentRole(payment.PaymentType);
+            AccountRoleResolution account=context.Accounts.Resolve(role);
+            JournalEntryLineDraft debit=DebitLine(account,document,payment.AmountMinor,"Retail sale payment: "+payment.PaymentType);
+            // A payment dimension must give both the type code and the value, or neither. Both
+            // parts are trimmed before they are stored.
+            bool hasType=!string.IsNullOrWhiteSpace(payment.DimensionTypeCode);
+            bool hasValue=!string.IsNullOrWhiteSpace(payment.DimensionValueStableUid);
+            if(hasType!=hasValue) throw new InvalidOperationException("Payment analytic dimension is incomplete.");
+            if(hasType) debit.Dimensions.Add(payment.DimensionTypeCode.Trim(),payment.DimensionValueStableUid.Trim());
+            // The Counterparty dimension is set through the indexer, so it replaces any payment
+            // dimension with the same key rather than throwing.
+            if(string.Equals(payment.PaymentType,"Debt",StringComparison.Ordinal))
+            {
+                if(string.IsNullOrWhiteSpace(document.CounterpartyStableUid)) throw new InvalidOperationException("Debt sale requires Counterparty analytic identity.");
+                debit.Dimensions["Counterparty"]=document.CounterpartyStableUid;
+            }
+            entry.Lines.Add(debit);
+        }
+        // A single revenue credit for the full total balances the payment debits, because the
+        // payments were already checked to sum to TotalMinor.
+        AccountRoleResolution revenue=context.Accounts.Resolve("RetailRevenue");
+        entry.Lines.Add(CreditLine(revenue,document,document.TotalMinor,"Retail sale revenue"));
+        // These roles are resolved once, before the loop. The lookup happens even when every line
+        // has zero cost.
+        AccountRoleResolution cogs=context.Accounts.Resolve("CostOfGoodsSold");
+        AccountRoleResolution inventory=context.Accounts.Resolve("RetailInventory");
+        foreach(AccountingDocumentLineDraft line in document.Lines)
+        {
+            long cost=line.CostTotalMinor.Value;
+            // Zero-cost lines produce no COGS pair. Every line that gets past here has a positive
+            // cost, so ExternalProductKey was checked non-blank and AddStockDimensions can trim it.
+            if(cost==0) continue;
+            // The memo falls back to the product key when no name snapshot was taken.
+            string productLabel=line.ProductNameSnapshot??line.ExternalProductKey;
+            JournalEntryLineDraft debit=DebitLine(cogs,document,cost,"COGS: "+productLabel);
+            JournalEntryLineDraft credit=CreditLine(inventory,document,cost,"Inventory decrease: "+productLabel);
+            AddStockDimensions(debit,document,line);
+            AddStockDimensions(credit,document,line);
+            entry.Lines.Add(debit); entry.Lines.Add(credit);
+        }
+        // Debits are the payments (equal to the total) plus each cost, and credits are revenue
+        // (the total) plus the same costs. For a total of 1000 with costs 300 and 0, debits and
+        // credits are both 1300.
+        AccountingInvariantPolicy.DemandBalanced(entry.Lines);
+        return entry;
+    }
+    /// <summary>
+    /// Checks the document by itself, without resolving any account. Type and status are compared
+    /// ordinally. The first failed check throws.
+    /// </summary>
+    private static void DemandPostable(AccountingDocumentSnapshot document)
+    {
         if(!string.Equals(document.DocumentType,"RetailSale",StringComparison.Ordinal)) throw new InvalidOperationException("RetailSaleV1 can post only RetailSale document.");
         if(!string.Equals(document.Status,"Draft",StringComparison.Ordinal)) throw new InvalidOperationException("RetailSale document must be Draft.");
         if(document.TotalMinor<=0) throw new InvalidOperationException("RetailSale total must be positive.");
@@ -75,55 +132,23 @@
         foreach(AccountingDocumentPaymentDraft payment in document.Payments) paymentTotal=checked(paymentTotal+payment.AmountMinor);
         if(lineTotal!=document.TotalMinor) throw new InvalidOperationException("RetailSale item total does not equal document total.");
         if(paymentTotal!=document.TotalMinor) throw new InvalidOperationException("RetailSale payment total does not equal document total.");
-
-        var entry=new JournalEntryDraft{AccountingDocumentId=document.Id,OrganizationId=document.OrganizationId,EntryDateLocal=document.AccountingDateLocal};
-        foreach(AccountingDocumentPaymentDraft payment in document.Payments)
-        {
-            string role=ResolvePaymentRole(payment.PaymentType);
-            AccountRoleResolution account=context.Accounts.Resolve(role);
-            var debit=new JournalEntryLineDraft{AccountId=account.AccountId,DebitMinor=payment.AmountMinor,CurrencyCode=document.CurrencyCode,Memo="Retail sale payment: "+payment.PaymentType};
-            // A payment dimension must give both the type code and the value, or neither. Both
-            // parts are trimmed before they are stored.
-            if(!string.IsNullOrWhiteSpace(payment.DimensionTypeCode)||!string.IsNullOrWhiteSpace(payment.DimensionValueStableUid))
-            {
-                if(string.IsNullOrWhiteSpace(payment.DimensionTypeCode)||string.IsNullOrWhiteSpace(payment.DimensionValueStableUid)) throw new InvalidOperationException("Payment analytic dimension is incomplete.");
-                debit.Dimensions.Add(payment.DimensionTypeCode.Trim(),payment.DimensionValueStableUid.Trim());
-            }
-            // The Counterparty dimension is set through the indexer, so it replaces any payment
-            // dimension with the same key rather than throwing.
-            if(string.Equals(payment.PaymentType,"Debt",StringComparison.Ordinal))
-            {
-                if(string.IsNullOrWhiteSpace(document.CounterpartyStableUid)) throw new InvalidOperationException("Debt sale requires Counterparty analytic identity.");
-                debit.Dimensions["Counterparty"]=document.CounterpartyStableUid;
-            }
-            entry.Lines.Add(debit);
-        }
-        // A single revenue credit for the full total balances the payment debits, because the
-        // payments were already checked to sum to TotalMinor.
-        AccountRoleResolution revenue=context.Accounts.Resolve("RetailRevenue");
-        entry.Lines.Add(new JournalEntryLineDraft{AccountId=revenue.AccountId,CreditMinor=document.TotalMinor,CurrencyCode=document.CurrencyCode,Memo="Retail sale revenue"});
-        // These roles are resolved once, before the loop. The lookup happens even when every line
-        // has zero cost.
-        AccountRoleResolution cogs=context.Accounts.Resolve("CostOfGoodsSold");
-        AccountRoleResolution inventory=context.Accounts.Resolve("RetailInventory");
-        foreach(AccountingDocumentLineDraft line in document.Lines)
-        {
-            long cost=line.CostTotalMinor.Value;
-            // Zero-cost lines produce no COGS pair. Every line that gets past here has a positive
-            // cost, so ExternalProductKey was checked non-blank and Trim below cannot meet null.
-            if(cost==0) continue;
-            // The memo falls back to the product key when no name snapshot was taken.
-            var debit=new JournalEntryLineDraft{AccountId=cogs.AccountId,DebitMinor=cost,CurrencyCode=document.CurrencyCode,Memo="COGS: "+(line.ProductNameSnapshot??line.ExternalProductKey)};
-            var credit=new JournalEntryLineDraft{AccountId=inventory.AccountId,CreditMinor=cost,CurrencyCode=document.CurrencyCode,Memo="Inventory decrease: "+(line.ProductNameSnapshot??line.ExternalProductKey)};
-            debit.Dimensions.Add("Product",line.ExternalProductKey.Trim()); credit.Dimensions.Add("Product",line.ExternalProductKey.Trim());
-            if(!string.IsNullOrWhiteSpace(document.WarehouseDimensionStableUid)){debit.Dimensions.Add("Warehouse",document.WarehouseDimensionStableUid.Trim()); credit.Dimensions.Add("Warehouse",document.WarehouseDimensionStableUid.Trim());}
-            entry.Lines.Add(debit); entry.Lines.Add(credit);
-        }
-        // Debits are the payments (equal to the total) plus each cost, and credits are revenue
-        // (the total) plus the same costs. For a total of 1000 with costs 300 and 0, debits and
-        // credits are both 1300.
-        AccountingInvariantPolicy.DemandBalanced(entry.Lines);
-        return entry;
+    }
+    private static JournalEntryLineDraft DebitLine(AccountRoleResolution account, AccountingDocumentSnapshot document, long amountMinor, string memo)
+    {
+        return new JournalEntryLineDraft{AccountId=account.AccountId,DebitMinor=amountMinor,CurrencyCode=document.CurrencyCode,Memo=memo};
+    }
+    private static JournalEntryLineDraft CreditLine(AccountRoleResolution account, AccountingDocumentSnapshot document, long amountMinor, string memo)
+    {
+        return new JournalEntryLineDraft{AccountId=account.AccountId,CreditMinor=amountMinor,CurrencyCode=document.CurrencyCode,Memo=memo};
+    }
+    /// <summary>
+    /// Both halves of a COGS pair go through here, so they always carry the same dimensions. The
+    /// Warehouse dimension is left out when the document names no warehouse.
+    /// </summary>
+    private static void AddStockDimensions(JournalEntryLineDraft target, AccountingDocumentSnapshot document, AccountingDocumentLineDraft line)
+    {
+        target.Dimensions.Add("Product",line.ExternalProductKey.Trim());
+        if(!string.IsNullOrWhiteSpace(document.WarehouseDimensionStableUid)) target.Dimensions.Add("Warehouse",document.WarehouseDimensionStableUid.Trim());
     }
     /// <summary>
     /// Matching is ordinal and case-sensitive, so "cash" throws. A null type is reported as
